An open sequence can be extended with a single line or with a whole existing sequence, but it can only be closed with a single line. When the final measurement handed over for closing is itself a sequence, the operation fails with a cast error and the sequence stays open. We want a sequence to be accepted as the final measurement too, with its lines counted under the pending plus or minus exactly as they are when a sequence is added midway. Lines already in the open sequence must not be counted twice. Closing with a line must behave as before.

CloseSequence takes a CMeasurement, and its documentation simply calls the argument the final measurement of the sequence. The first thing it does, however, is cast that argument to CLine. A CSequence is also a CMeasurement, so the signature accepts it, but the cast throws an InvalidCastException before anything is done. The controller passes ActiveMeasurement to this method without a cast of its own, while it casts explicitly to CLine or CSequence when it adds measurements. So the type promises more than the method delivers.

The need follows from what the class already supports. The loop that adds a sequence to the open one walks its items, works out an operation for each and adds the lines one at a time. A user who can add a sequence in the middle of a calculation can reasonably expect to finish with one. Today the only way round is to add the sequence and then close with some further line, which changes the result.

The arithmetic has to be right first. Adding a sequence treats an item with eNone as eAdd, and flips each operation when the pending one is eSubtract. Closing needs precisely that rule. I don't want a second copy that can drift, so I move it into a small static helper, CombineOperations, and let the existing loop call it. Its result is the same for every combination, so adding a sequence behaves as it does now.

Take an open sequence holding line A with eSubtract pending, closed with a sequence made of B with eNone and C with eSubtract. Under the present lines the cast throws and nothing is closed. Under the new ones B becomes eAdd and is flipped to eSubtract, while C is flipped from eSubtract to eAdd. B is added to the builder and C closes it, which gives A - B + C, the same as A - (B - C). With eAdd pending the same input gives A + B - C.

The simplest alternative is to run the existing add loop over all items and then close without a measurement. That does not fit, because the measurement file's CloseSequence wants a final line together with its operation. So the last line has to be held back and used for closing, and the ones before it are added with AddLineToSequence. I call that directly instead of going through AddLineAndContinue, because that method takes its operation from NextOperation, which would have to be changed for each line, and there is no reason to report intermediate states on the way to a closed sequence.

Which line is held back needs care. The present code ignores a final line that is already in the builder, and the comment there explains this with touchscreen selection problems. If I held back the last item blindly and it happened to be such a duplicate, the sequence would never close. I therefore first collect the items whose LineId is not yet in the builder and let the last of those close it. Collecting them up front also means the decision does not depend on the builder while it is growing. For example, with A already in the builder and eAdd pending, closing with A and then B skips A and closes with B under eAdd.

If every line is already present, nothing is collected, nothing is added and the sequence stays open. That matches what happens to a single duplicate line today, where only the display is refreshed. I also refresh the display once at the end of the sequence path, so both kinds of measurement finish with the same notification.

Closing can also be refused. CloseSequence on the measurement file returns a bool, and on false the user gets Advice_DoubleLine. I move that handling into CloseWithLine so that both paths clear _SequenceBuilderId on success and show the same advice on failure. In the refused case the earlier lines of the final sequence are already in the builder. After each of them I set NextOperation back to the pending operation, so a second attempt skips those lines and combines the remaining one with the right sign.

Callers that pass a line see no difference: the cast, the duplicate check, the operation and the notification are all as before. One thing remains to be checked elsewhere. AddLineToSequence probably records its own undo step, in which case closing with a sequence takes several undo presses, presumably just as adding one does. The controller may also have to offer the closing action while a sequence is active, but that is a separate question.

A test should pin the signs for both pending operations with an eNone first item and an eSubtract second one. It should also cover a final sequence whose last line is already in the builder, one whose lines are all there already, and a refused close followed by a check that the pending operation is intact. A plain line as the final measurement belongs in the same set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Drawing;
@@ -133,11 +134,7 @@
             ESequenceOperation l_PendingOperation = this.NextOperation;
             foreach (CSequenceItem item in p_Sequence.Items)
             {
-                ESequenceOperation l_Operation = item.SequenceOperation == ESequenceOperation.eNone ? ESequenceOperation.eAdd : item.SequenceOperation;
-                if (l_PendingOperation == ESequenceOperation.eSubtract)
-                {
-                    l_Operation = l_Operation == ESequenceOperation.eSubtract ? ESequenceOperation.eAdd : ESequenceOperation.eSubtract;
-                }
+                ESequenceOperation l_Operation = CombineOperations(l_PendingOperation, item.SequenceOperation);
                 CLine l_Line = (CLine)this.MeasurementFile.FindInCurrentMemento(item.LineId);
                 this.NextOperation = l_Operation;
                 this.AddLineAndContinue(l_Line, l_Operation);
@@ -148,25 +145,21 @@
         /// <summary>
         /// Close a sequence, wich may consist of one or more lines.
         /// </summary>
-        /// <param name="p_Measurement">the final measurement of the sequence.</param>
+        /// <param name="p_Measurement">the final measurement of the sequence, a line or another sequence.</param>
         /// <remarks>From use case 1.2.2.4.4.2</remarks>
         public void CloseSequence(CMeasurement p_Measurement)
         {
+            if (p_Measurement is CSequence)
+            {
+                this.CloseWithSequence((CSequence)p_Measurement);
+                return;
+            }
             CLine line = (CLine)p_Measurement;
             //Test for the existence of the line in the current sequence. Needed due to problems on the
             //touchscreen when selecting a new line.
             if (!this.CurrentSequenceBuilder.Items.Exists(item => item.LineId == line.Id))
             {
-                if (this.MeasurementFile.CloseSequence(line, this.NextOperation, this.CurrentSequenceBuilder))
-                {
-                    this._SequenceBuilderId = String.Empty;
-                }
-                else
-                {
-                    CPopupHelper.ShowAdviceAsync(
-                       this._WorkItemQueue, this,
-                       CPopupId.Advice_DoubleLine);
-                }
+                this.CloseWithLine(line, this.NextOperation);
             }
             this.NotifySequenceChanged();
         }
@@ -242,6 +235,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Operation for an item of a sequence which is itself added or subtracted.
+        /// </summary>
+        private static ESequenceOperation CombineOperations(ESequenceOperation p_PendingOperation, ESequenceOperation p_ItemOperation)
+        {
+            ESequenceOperation l_Operation = p_ItemOperation == ESequenceOperation.eNone ? ESequenceOperation.eAdd : p_ItemOperation;
+            if (p_PendingOperation == ESequenceOperation.eSubtract)
+            {
+                l_Operation = l_Operation == ESequenceOperation.eSubtract ? ESequenceOperation.eAdd : ESequenceOperation.eSubtract;
+            }
+            return l_Operation;
+        }
+
+        /// <summary>
+        /// Close the current sequence with the given line, or advise the user if this is refused.
+        /// </summary>
+        private void CloseWithLine(CLine p_Line, ESequenceOperation p_Operation)
+        {
+            if (this.MeasurementFile.CloseSequence(p_Line, p_Operation, this.CurrentSequenceBuilder))
+            {
+                this._SequenceBuilderId = String.Empty;
+            }
+            else
+            {
+                CPopupHelper.ShowAdviceAsync(
+                   this._WorkItemQueue, this,
+                   CPopupId.Advice_DoubleLine);
+            }
+        }
+
+        /// <summary>
+        /// Close the current sequence with the lines of another sequence.
+        /// </summary>
+        private void CloseWithSequence(CSequence p_Sequence)
+        {
+            ESequenceOperation l_PendingOperation = this.NextOperation;
+            //Lines already in the current sequence are skipped, the last new line closes it.
+            List<CSequenceItem> l_NewItems = new List<CSequenceItem>();
+            foreach (CSequenceItem l_Item in p_Sequence.Items)
+            {
+                if (!this.CurrentSequenceBuilder.Items.Exists(item => item.LineId == l_Item.LineId))
+                {
+                    l_NewItems.Add(l_Item);
+                }
+            }
+            for (int i = 0; i < l_NewItems.Count; i++)
+            {
+                CLine l_Line = (CLine)this.MeasurementFile.FindInCurrentMemento(l_NewItems[i].LineId);
+                ESequenceOperation l_Operation = CombineOperations(l_PendingOperation, l_NewItems[i].SequenceOperation);
+                if (i < l_NewItems.Count - 1)
+                {
+                    this.MeasurementFile.AddLineToSequence(l_Line, l_Operation, this.CurrentSequenceBuilder);
+                    this.NextOperation = l_PendingOperation;
+                }
+                else
+                {
+                    this.CloseWithLine(l_Line, l_Operation);
+                }
+            }
+            this.NotifySequenceChanged();
+        }
 
         /// <summary>
         /// Send mesages to display icon for new sequence state.
